Every intercepted read of a process module goes through the standard test runner, including the three that only say where the module sits in memory: base address, entry point address and memory size. Code that maps addresses to modules, such as a profiler or crash reporter inside the tested program, needs those numbers to be the real ones, and today nothing lets a user leave them out of testing. Please add a process-wide option that makes just these three reads return the original member's result untested. Testing them must stay the default, and the other members must behave as they do now.

The getters for BaseAddress, ModuleMemorySize and EntryPointAddress each pass their private caller straight to ReplacementLibrary.RunStandardTestsAndGetResults, with the category "PROCESS" and a signature string. No condition stands in front of that call, so whatever the runner decides to do with a read is what the program gets. Since it is a test runner, it probably may answer with a failure of its own instead of the real value. That is the point of the tool, but for these three members there is no way to decline it.

These three belong together. They are plain numbers that describe a module's place in memory, and code that resolves an address needs them to agree: it checks whether the address lies between the base and the base plus the size. If one of them is tested into failing, the diagnostic code breaks, although it is rarely what the tester is interested in. The name, path and version reads are a different matter, because handling their failure is ordinary application work, so I leave them out of the option.

The pieces for an untested read already exist. As the header describes it, each caller strips the intercept object off the array, runs the member through Invoke and fills the ref slots that the handler reads afterwards. Those slots are also what the runner is given, so calling the delegate directly leaves the handler with the same kind of result to report. I therefore add one private method, RunLayoutRead, which takes the runner's arguments in the runner's order and chooses between the runner and the caller. Each getter then changes only the name of the method it calls.

The other way would be to return early at the top of each getter by calling Invoke on methodIntercept there. I reject it because the header says native interception is off for the handler's own work and back on before it returns, and an early return would have to repeat that handling three times. Going through the existing caller keeps the surrounding sequence in one shape. A condition written out in each getter would also work, but it would be the same condition three times over, with three chances to drift apart.

The switch is a public static field, TestLayoutReads, which starts as true. I prefer a field to a property because a property would add public get and set methods to a class whose handlers are themselves public static methods with names like get_BaseAddress; the interception library probably finds handlers by method name, and I do not want to give it extra candidates. It is volatile because module reads can come from any thread, and a change should be seen by the next read.

Take a module loaded at 0x10000000 with a size of 0x5000. Today get_BaseAddress hands CallerMethod1972 to the runner and reports what comes back, which is 0x10000000 only if the runner lets the real call stand. With the field left at true the same arguments reach the same runner. With it set to false, the caller runs directly and retValue holds the boxed 0x10000000; get_ModuleMemorySize likewise gets 0x5000 as an Int32.

If the real member throws, the untested path still has to report it. The caller takes exception by reference just as the runner does, so a genuine failure should reach the handler through that slot. The caller's bool result can be ignored: its length check rejects only arrays that do not have exactly one element, and the handlers build one with just the intercept object. Two things deserve a check against the interception library: that the runner does not depend on being called directly from the handler, since there is now one private frame between them, and that it does no thread-level restoring after the caller which the direct path would miss.

A test should pin the default first: with the field untouched, all three signatures still reach the runner. With it false, the three getters should return the values of an unintercepted read even when a failure is configured for them, while get_FileName is still tested. The header comment says every handler hands its caller to the runner, so it needs a sentence about the exception.

@@ -3,7 +3,9 @@
  * shared test runner, then returns the original member's result or raises its exception. Every
  * public handler puts its MethodInterceptInfo into a one-element array. It pairs that array with a
  * private caller delegate and hands both to ReplacementLibrary.RunStandardTestsAndGetResults,
- * along with a category string, a signature string and the expected return type. Each caller
+ * along with a category string, a signature string and the expected return type. The
+ * BaseAddress, EntryPointAddress and ModuleMemorySize handlers do so through RunLayoutRead, which
+ * skips the runner and uses the caller directly when TestLayoutReads is false. Each caller
  * strips the intercept object off the array, runs the member through Invoke, and fills the ref
  * slots the handler reads afterwards. Native interception is off for the handler's own work and
  * back on before it returns.
@@ -246,6 +248,37 @@
 
 	public partial class HandlerClass206
 	{
+		/// <summary>
+		/// When true, the default, reads of BaseAddress, EntryPointAddress and ModuleMemorySize are
+		/// tested like every other member here. Set it to false to have those three report the
+		/// original member's result untested, for programs that map addresses to modules. It is a
+		/// field rather than a property so that no accessor methods appear among the handlers.
+		/// </summary>
+		public static volatile bool TestLayoutReads = true;
+
+		/// <summary>
+		/// Stands between the three layout getters and the runner, taking the runner's arguments in
+		/// the runner's order. Either path fills retValue and exception for the handler to report.
+		/// </summary>
+		private static void RunLayoutRead (OriginalMethodCaller caller,
+				string category, string signature,
+				object[] paramObjs, Type returnType,
+				ref object retValue, ref Exception exception)
+		{
+			if (TestLayoutReads)
+			{
+				ReplacementLibrary.RunStandardTestsAndGetResults (
+					caller, category, signature,
+					paramObjs, returnType,
+					ref retValue, ref exception);
+				return;
+			}
+
+			// The caller returns false only for an array that is not one element long, which the
+			// handlers never build, so its result needs no check.
+			caller (paramObjs, ref retValue, ref exception);
+		}
+
 		private static bool CallerMethod1972 (object[] paramObjs, 
 				ref object retValue, ref Exception exception)
 		{
@@ -290,7 +323,7 @@
 
 			paramObjs[0] = methodIntercept;
 
-			ReplacementLibrary.RunStandardTestsAndGetResults (
+			RunLayoutRead (
 				new OriginalMethodCaller (CallerMethod1972), 
 				"PROCESS", 
 				"System.Diagnostics.ProcessModule.get_BaseAddress()", 
@@ -354,7 +387,7 @@
 
 			paramObjs[0] = methodIntercept;
 
-			ReplacementLibrary.RunStandardTestsAndGetResults (
+			RunLayoutRead (
 				new OriginalMethodCaller (CallerMethod1973), 
 				"PROCESS", 
 				"System.Diagnostics.ProcessModule.get_ModuleMemorySize()", 
@@ -419,7 +452,7 @@
 
 			paramObjs[0] = methodIntercept;
 
-			ReplacementLibrary.RunStandardTestsAndGetResults (
+			RunLayoutRead (
 				new OriginalMethodCaller (CallerMethod1974), 
 				"PROCESS", 
 				"System.Diagnostics.ProcessModule.get_EntryPointAddress()",
